Reports treat the temperature correction settings of the column compartment inconsistently. When only a property's name is asked for, the three correction properties are flagged as left out; when name and value are asked for together, the same properties are flagged as included. Nobody can choose to see them either, although they matter when checking how a temperature was reached.

Please let callers opt in to having the correction settings in reports, per method object. Without opting in they should be left out, and both report queries must give the same answer. This means the name-and-value query now excludes them by default.

I start from the two report queries, because both hand back a `bExcludeFromReport` flag and a caller should be able to trust either one. `GetReportPropertyName` looks up the localized name, sets the flag to false, and then turns it to true for `ColumnCompMethod_TemperatureCorrection`, `ColumnCompMethod_TemperatureCorrection_Linear` and `ColumnCompMethod_TemperatureCorrection_Offset`. `GetReportPropertyAttributes` fetches the name and value texts from the mapper and sets the flag to false with the comment that the default is to include. It has no matching rule for the correction properties at that point.

The effect is easy to see with one input. For `ColumnCompMethod_TemperatureCorrection_Offset`, the name query answers true for exclusion today and the name-and-value query answers false. A report that decides by the first leaves the row out, and a report that decides by the second prints it. The comment beside the case label says this variable needs to be suppressed in reports, so I read the suppression as the intended default and the second query as the one that has fallen behind.

The other half of the need is choice. The suppression is a fixed list inside a switch, so no caller can ask for the correction values even when they are exactly what someone wants to read. A linear part and an offset applied to a temperature are useful when a method is being reviewed or a deviation is being explained. Hiding them by default is reasonable for an ordinary report, but having no way to show them is a gap.

I therefore want a single switch on the method business object, a public boolean property called `IncludeTemperatureCorrectionInReports`, backed by a private field that starts out false. The name says what it does when true, and false corresponds to the suppression that the name query already applies. A caller who never touches it keeps the short report.

I considered a general facility where callers add and remove arbitrary property names from an exclusion list. That would be more flexible, but the only properties suppressed in this place are the three correction ones, and they belong together. Showing the offset without the linear part, or the reverse, would give a misleading picture of the correction. One boolean for the group keeps callers from having to know the underscore-separated property names and leaves no half-configured state.

I also considered an extra constructor argument. The method object is created elsewhere in the program by passing only the configuration, as `new ColumnCompClusterMethodBO((ColumnCompClusterConfig)config)`, and that call has to keep compiling and behaving as it does. A settable property fits better, since whoever prepares a report is probably not the code that creates the object. If that code holds the object through a more general type, it will need to get at the concrete class first; I should check that when wiring up a user of the option.

The decision itself goes into one private method, `IsSuppressedInReports`, which both queries call. It answers true only when the option is off and the property is one of the correction properties. Copying the three case labels into the second query would also make the answers agree today, but it would leave two lists to maintain, and two places that can disagree are what caused the trouble in the first place.

The recognition of the three names moves into a small static helper, `IsTemperatureCorrectionProperty`. I keep the switch with its literal labels, because that is how the name query already recognises them and because the comparison then stays exact and case-sensitive. A name that merely begins with the same text is still not suppressed, and a null name still falls through to the default branch and counts as an ordinary property, so this decision adds no new exception for it.

With the option off, the offset property now gives true from both queries. The name query's answer is what it was, while the name-and-value query's answer changes from false to true, and that is the visible default change the task asks for. With the option on, both give false for it. For `Timetable_TimetableEntry_Function` both give false in either setting, because it is not one of the three names.

The texts stay out of this. The name-and-value query still calls `GetPropertyStrings` with the same arguments before the flag is set, so a suppressed property still arrives with whatever name and value the mapper supplies. A caller that ignores the flag gets the same strings as before. The later switch that overwrites differing values sits after the flag and needs no change, since the flag and the value text are independent of each other.

One point I need to verify outside these lines is whether the mapper has proper localized names for the three correction properties. Because the name query has always flagged them as excluded, a missing resource may never have been noticed. The mapper is already asked for those names today, so calling it is no new risk, but turning the option on could bring an untranslated label into view. That would be a matter for the resources and not for this decision.

The option is deliberately a property of the business object and not of the method data. What a report shows is a presentation choice, and it should not travel with a saved method. Nothing here gives the value to the serializer or the schema, so it has to be set on each object that is meant to produce the longer report. I say so in the property's comment, because someone could otherwise expect the choice to come back after loading a method.

The comments need attention as well. The summary on `GetReportPropertyName` says the three properties are always left out, which stops being true once the option exists. The summary on `GetReportPropertyAttributes` speaks only about texts and should mention that the exclusion follows the same rule as the name query. The class summary gets a short pointer to the option, so that a reader looking for it does not have to find it among the report functions.

A test should run all three correction names through both queries and expect true on a fresh object, then set the option and expect false from both, then clear it and expect true again. The same test should check an ordinary name such as the timetable function entry in both settings and expect false. It is also worth pinning that the localized name and value for a correction property are the same with the option on and off, since only the flag is meant to move.

@@ -13,12 +13,17 @@
   /// <summary>
   /// Method business object for the cluster: it supplies schema and serializer, maps property names
   /// to localized report text, and adds cluster checks to plausibility validation.
+  /// Reports leave out the temperature correction unless
+  /// <see cref="IncludeTemperatureCorrectionInReports"/> is set.
   /// </summary>
   public sealed class ColumnCompClusterMethodBO : LCMethodBaseBO<ColumnCompClusterMethod, ColumnCompClusterConfig>
   {
     // Resource Manager used for Entry and Report Methods
     private readonly ColumnCompClusterMethodResourceMapper m_resourceMapper;
 
+    // Reports show the temperature correction only on request, so the default is false
+    private bool m_includeTemperatureCorrectionInReports;
+
     internal ColumnCompClusterMethodBO(ColumnCompClusterConfig clusterConfig)
       : base(clusterConfig)
     {
@@ -52,8 +57,25 @@
 
     #region Report functions
     /// <summary>
+    /// Gets or sets whether the temperature correction (the correction itself, its linear part and
+    /// its offset) is included in reports. The default is false, which leaves all three out.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this business object only. It is not part of the method data, so it is
+    /// not saved with a method and has to be set on every object that is to report the correction.
+    /// It affects only the exclude flag of the report functions, never the localized texts.
+    /// </remarks>
+    public bool IncludeTemperatureCorrectionInReports
+    {
+      get { return m_includeTemperatureCorrectionInReports; }
+      set { m_includeTemperatureCorrectionInReports = value; }
+    }
+
+    /// <summary>
     /// Report text comes from the resource mapper with index -1; only the timetable function entry
     /// gets its value text replaced, because its value is a function name rather than a number.
+    /// Whether the property is left out of reports follows the same rule as in
+    /// <see cref="GetReportPropertyName"/>; the texts are supplied in either case.
     /// </summary>
     public override void GetReportPropertyAttributes(string propertyName,
                                                      Object value,
@@ -64,7 +86,8 @@
     {
       // use the Resource Mapper to get the strings
       m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-      bExcludeFromReport = false; //default is to include
+      // same decision as in GetReportPropertyName, so that both functions always agree
+      bExcludeFromReport = IsSuppressedInReports(propertyName);
 
       // overwrite those values that are different
       switch (propertyName)
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// Gives the localized name of a property and whether it is left out of reports; the three
-    /// temperature correction properties are always left out.
+    /// temperature correction properties are left out unless
+    /// <see cref="IncludeTemperatureCorrectionInReports"/> is set.
     /// </summary>
     public override void GetReportPropertyName(string propertyName,
                                           out string localizedName,
@@ -90,24 +114,40 @@
     {
       // use the Resource Mapper to get the string
       localizedName = m_resourceMapper.GetPropertyName(propertyName);
-      bExcludeFromReport = false; //default is to include
-      // overwrite all values that are to skip and therefore excluded
+      // same decision as in GetReportPropertyAttributes, so that both functions always agree
+      bExcludeFromReport = IsSuppressedInReports(propertyName);
+      return;
+    }
+
+    public override string GetResourceString(string resourceName)
+    {
+      return m_resourceMapper.GetString(resourceName);
+    }
+
+    /// <summary>
+    /// Decides for all report functions whether a property is left out of reports. Only the
+    /// temperature correction is suppressed, and only as long as it has not been asked for.
+    /// </summary>
+    private bool IsSuppressedInReports(string propertyName)
+    {
+      return !m_includeTemperatureCorrectionInReports && IsTemperatureCorrectionProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Tells whether the property is one of the three that describe the temperature correction. They
+    /// are shown or suppressed together, because one part alone would misrepresent the correction.
+    /// </summary>
+    private static bool IsTemperatureCorrectionProperty(string propertyName)
+    {
       switch (propertyName)
       {
-        case "ColumnCompMethod_TemperatureCorrection":            // this variable needs to be suppressed in Reports
+        case "ColumnCompMethod_TemperatureCorrection":
         case "ColumnCompMethod_TemperatureCorrection_Linear":
         case "ColumnCompMethod_TemperatureCorrection_Offset":
-          bExcludeFromReport = true;
-          break;
-        default: // all properties that need no mapping at all
-          break;
+          return true;
+        default: // all other properties are always reported
+          return false;
       }
-      return;
-    }
-
-    public override string GetResourceString(string resourceName)
-    {
-      return m_resourceMapper.GetString(resourceName);
     }
     #endregion
 
